The discovery registration always advertises the address the server binds to. A server bound to a wildcard or container-internal address then publishes an address that clients cannot connect to. Derived servers need a way to advertise a different, reachable address, with today's behaviour kept as the default.

`StartRegistrationAsync` fills `ServiceAddress` with `(string)_Endpoint`. `CreateServiceBusAsync` resolves that endpoint from `Settings.ServiceAddress` or `DefaultServiceAddress`, and it is the same address the NetMQ server binds to. Binding and advertising are different concerns, though. A server often binds to all interfaces, or sits behind NAT or inside a container. Take a configured address of tcp://0.0.0.0:5555. It probably reaches discovery as tcp://0.0.0.0:5555, which is useless to a client. `_Endpoint` is private, so a derived server cannot publish anything better short of reimplementing `StartRegistrationAsync`.

The smallest fix that fits the class is a protected virtual `AdvertisedAddress`. It returns `(string)_Endpoint` by default, and `StartRegistrationAsync` reads it. I also expose a read-only protected `Endpoint` so an override can reuse the resolved port instead of guessing at `DefaultServicePort`. With an override returning tcp://build-agent:5555, the registration carries that value and the bind address stays tcp://0.0.0.0:5555.

I considered rewriting wildcard hosts to `Environment.MachineName` automatically. That would guess at the network layout, and the machine name is not always resolvable by clients, so I leave the choice to the derived server. A new settings field is also out, because the settings interface lives elsewhere and other implementations may depend on its current shape.

Without an override, behaviour is identical: the same string, the same registration. As before, if registration runs before `CreateServiceBusAsync`, `_Endpoint` is still null and the default behaves exactly as today. The file header and the comment on `_Endpoint` both say the registration advertises the resolved endpoint. Each now needs a "by default" qualifier. A test should check two things: an override's value reaches `Registration.ServiceAddress`, and without an override the value equals the resolved endpoint, including the `DefaultServicePort` fallback.

@@ -1,7 +1,8 @@
 /*
  * Message bus server built on Obvs over NetMQ. Starting runs the base start and then publishes a
- * discovery registration. That registration's address comes from the endpoint that
- * CreateServiceBusAsync resolves. Derived servers subscribe handlers with RegisterCommand and
+ * discovery registration. By default that registration's address comes from the endpoint that
+ * CreateServiceBusAsync resolves; derived servers can advertise a different, reachable address
+ * by overriding AdvertisedAddress. Derived servers subscribe handlers with RegisterCommand and
  * RegisterRequest, and they reply or broadcast through SendResponseAsync and RaiseEventAsync. All
  * of these act on ServiceBus, so they depend on CreateServiceBusAsync having run first.
  */
@@ -41,9 +42,21 @@
         private readonly ILogger Logger;
         /// <summary>
         /// Resolved endpoint including its port. It is set only in CreateServiceBusAsync and is
-        /// advertised by StartRegistrationAsync.
+        /// advertised by default through AdvertisedAddress.
         /// </summary>
         private NetUri _Endpoint;
+
+        /// <summary>
+        /// Resolved endpoint the server binds to, or null before CreateServiceBusAsync has run.
+        /// </summary>
+        protected NetUri Endpoint => _Endpoint;
+
+        /// <summary>
+        /// Address published in the discovery registration. Defaults to the resolved endpoint;
+        /// override it when the bind address (for example a wildcard host) is not reachable by
+        /// clients, such as behind NAT or inside a container.
+        /// </summary>
+        protected virtual string AdvertisedAddress => (string)_Endpoint;
 
         public MessageBusServer(
             IOptionsMonitor<TSettings> settings, 
@@ -85,7 +98,7 @@
                     ServiceInstance = Host?.Instance,
                     ServiceProcess = Host?.Id,
                     ServiceType = "NetMQ",
-                    ServiceAddress = (string)_Endpoint
+                    ServiceAddress = AdvertisedAddress
                 };
                 // Without a configured RegistrationInterval, the registration is re-added every 30
                 // minutes.
